The server and client projectile routines in RangedAttackModule each carry their own copy of the rule for what happens to an arrow's visual on arrival: play its impact effect, or destroy it if it has none. A change to one copy can silently miss the other, so host and clients would show different endings. Keep that rule in one place, with visuals and damage timing exactly as today.

Both routines fly a visual along the arc and then do the same thing with it: look up ProjectileImpactVisual, call Impact() if it is there, and destroy the game object if it is not. The server routine spells this out on `visual`, the client routine on `go`. The only real difference is that the server waits one frame after Impact() before it goes on to the damage check, while the client has nothing left to do. That wait sits inside the copied branch, which makes the two blocks look less alike than they are.

I want the arrival rule in a single private method that takes the game object, finishes it, and reports whether an impact was started. The client ignores the answer. The server uses it to decide on its one-frame wait. The wait belongs to the server's sequence and not to the visual, so it should stay in the server routine, where a reader can see it directly ahead of the damage.

The obvious alternative is to have the server routine yield on the whole client routine, since that one already flies and finishes the visual. I decided against it, because the server would then no longer know which ending was taken. It would have to wait always or never, and either choice moves the damage by a frame for one kind of prefab. A shared coroutine with the wait inside has a smaller drawback: it pushes a server concern into the client path and adds another nested enumerator. A plain method returning a bool avoids both, and it can be static because it touches no instance state.

Two prefabs show that the behaviour holds. Take an arrow that has ProjectileImpactVisual and finishes its flight on frame 100. Today the server calls Impact() on frame 100, yields null, and reaches the damage check on frame 101. With the shared method the call returns true, the server yields null, and the check still falls on frame 101. Now take an arrow without that component. Today Destroy is called and the damage check follows with no further yield. Afterwards the method calls Destroy and returns false, so the yield is skipped and the check again follows at once. On the client the first arrow plays its impact and the second is destroyed, as now.

The existing comment about Impact hiding the renderers while the object lives on explains the extra frame, so I keep that explanation beside the yield. Nothing public changes: SourceUnit still works for code that reads it through mob.Attack, and the serialized projectileVisualPrefab field, which scene setup assigns by name, keeps its name. A test worth having would run the server routine with both kinds of prefab and pin that damage comes one frame after the impact in the first case and without an extra frame in the second.

@@ -191,17 +191,8 @@
         var visual = Instantiate(projectileVisualPrefab, start, Quaternion.identity);
         yield return MoveAlongArc(visual.transform, start, end, duration, arcHeight);
 
-        // Снаряд долетел — воспроизводим Impact
-        var impact = visual.GetComponent<ProjectileImpactVisual>();
-        if (impact != null)
-        {
-            impact.Impact();
-            yield return null; // Impact скрывает рендереры, объект остаётся до завершения анимации эффектов
-        }
-        else
-        {
-            Destroy(visual);
-        }
+        // Impact скрывает рендереры, объект остаётся до завершения анимации эффектов — ждём кадр перед уроном
+        if (FinishProjectileVisual(visual)) yield return null;
 
         // Урон наносится ТОЛЬКО здесь — после долёта снаряда
         if (targetSnapshot != null && (UnityEngine.Object)targetSnapshot != null && targetSnapshot.IsAlive)
@@ -218,15 +209,22 @@
     {
         yield return MoveAlongArc(go.transform, start, end, duration, arcH);
 
-        var impact = go.GetComponent<ProjectileImpactVisual>();
-        if (impact != null)
-        {
-            impact.Impact();
-        }
-        else
-        {
-            Destroy(go);
-        }
+        FinishProjectileVisual(go);
+    }
+
+    // Снаряд долетел: проигрываем Impact, а если его нет на префабе — сразу уничтожаем визуал.
+    // Возвращает true, если Impact был запущен.
+    private static bool FinishProjectileVisual(GameObject visual)
+    {
+        var impact = visual.GetComponent<ProjectileImpactVisual>();
+        if (impact == null)
+        {
+            Destroy(visual);
+            return false;
+        }
+
+        impact.Impact();
+        return true;
     }
 
     // Общая физика полёта по параболе (по дуге)
